In LGCPerDiaphragmWindRow, the name of every field is typed out four separate times: in the property getter, in the setter, and twice where the constructor registers the field. The eight float getters also repeat the same lookup and cast. A typo in any of these strings still compiles, and only shows up when a report touches that field. Each field name should be spelled once, and the float read should exist once, so that the compiler catches a mistyped name. Field names, order, types, defaults, display strings and the public properties must stay exactly as they are.

The row keeps its values in containedFields, and every property is a thin wrapper around a string lookup. For Kz, the literal "Kz" stands in the getter, in the setter, as the first argument of containedFields.Add, and again as the first argument of the DataSetInternalField constructor. The other eight fields follow the same pattern, so nine names are written thirty-six times. Nothing ties the four copies of a name together except that somebody typed them alike.

The present strings all agree, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a field by copying the PwX property and leaves one literal untouched, or types "Pwx" in a setter, the code still compiles. The lookup then either fails at run time, probably with a missing key exception, or silently reads or writes a neighbouring field. With names as close as PwX and PwY, or Gx and Gy, the silent case is easy to produce and hard to notice in a report full of numbers.

The second repetition is the read itself. Eight getters contain the expression that looks up a key, takes Value and casts it to float. That cast depends on how the constructor declares the fields, namely typeof(System.Single) with a 0f default. Value is probably typed as object, because the string and float properties both assign to it and cast it back. In that case the cast is an unboxing, which accepts a float and nothing else, so a boxed double would throw an InvalidCastException. A rule like that is better stated next to one cast than implied by eight.

I therefore give each field a private string constant at the top of the row class and use it in all four positions. The float getters go through one small private method, GetFloatValue, which takes the key and does the lookup and the cast. A mistyped constant name is then a compile error. A wrong string could only be introduced at the declaration, where it would reach registration, getter and setter together and so could not make them disagree.

The constants hold exactly the strings in use today, including the lower-case start of "qz" and the capital ID in "LevelID". This matters because the first argument of DataSetInternalField is the field's own name, and report definitions probably refer to fields by it. I put a comment above the constants saying so, because a constant invites renaming, and changing its value would rename the field for consumers as well. Changing only the constant's identifier is harmless.

I leave the setters as direct assignments to containedFields. They contain no cast, so a matching write method would only wrap a single assignment and add a name to learn. LevelID also keeps its own cast to string in its getter. It is the only string field, and a generic reader covering both types would save nothing for one caller while making the float reads slightly longer.

The registration lines look like a candidate for a helper too, since eight of them end in the same type and default. Such a method would have to take the two ReportStrings.ID values as parameters, and it would hide which display string belongs to which field behind another call. The full Add calls are long, but each one reads as a complete declaration of a field. Using the constant for both name arguments removes the part that can drift, so I stop there and keep the order of the nine calls.

Another approach would be to derive the key from the property name, for example through reflection or a caller-name attribute. I reject that because it would tie the data set's field names to C# identifiers: renaming a property would then quietly rename a report field. Explicit constants keep the two independent, and they need no newer language feature than the file already uses.

Two concrete cases show that values do not move. On a new row, Kz is registered with 0f, so the present getter looks up "Kz" and returns 0f. With the constant, the getter passes the same "Kz" to GetFloatValue, which returns the same 0f. After Kz is set to 0.85f, both forms store the value under "Kz" and read back 0.85f. LevelID on a new row is the string "00000000-0000-0000-0000-000000000000" in both forms, since its default stays Guid.Empty.ToString().

Callers notice nothing. All property names, types and accessors remain public as they are, and the constants and the reader are private. The per-diaphragm wind query creates the table with its parameterless constructor, and that call has no contact with the row's internals. If some code in the reporting engine reflects over row classes, it most likely looks at public properties or at containedFields, though that is an inference about the engine that is worth a quick check.

Two comments have to follow the code. The one inside LevelID says that the float getters cast Value back to float, which is no longer literally true once the cast sits in GetFloatValue, so it should describe only the string cast there. The one in the constructor explains the System.Single declarations by the casts in the properties, and it should point to GetFloatValue instead. Otherwise the next reader would look for a cast in a getter that no longer contains one.

The compiler cannot catch one remaining mistake: using a valid constant in the wrong property, such as PwXKey inside PwY. A test should therefore assign a different value to each of the eight floats, for instance 1f to 8f, plus a distinct LevelID, and then read all nine back. Equal values would hide a swap. A second test should construct a fresh row and check that the floats are 0f and LevelID is the empty Guid's string. If containedFields can be reached from the test, it should also pin the nine literal names, written out independently of the constants.

@@ -86,70 +86,88 @@
   This a row description of LGCPerDiaphragmWindTable
   </summary>*/
   public class LGCPerDiaphragmWindRow : BaseReportingRow {
+    // Keys of the fields in containedFields. Each string is also the name passed to
+    // DataSetInternalField, so changing a value here renames the field for its consumers.
+    private const string LevelIDKey = "LevelID";
+    private const string CpLeewardXKey = "CpLeewardX";
+    private const string CpLeewardYKey = "CpLeewardY";
+    private const string GxKey = "Gx";
+    private const string GyKey = "Gy";
+    private const string KzKey = "Kz";
+    private const string PwXKey = "PwX";
+    private const string PwYKey = "PwY";
+    private const string QzKey = "qz";
+
     /*<summary>
     LevelID
     </summary>*/
     public string LevelID {
       // Each property reaches its field through the key given to containedFields.Add in the
-      // constructor, and the float getters cast Value back to float.
-      get { return (string)containedFields["LevelID"].Value; }
-      set { containedFields["LevelID"].Value = value; }
+      // constructor. This is the only string field, so its getter casts Value itself.
+      get { return (string)containedFields[LevelIDKey].Value; }
+      set { containedFields[LevelIDKey].Value = value; }
     }
     /*<summary>
     CpLeewardX
     </summary>*/
     public float CpLeewardX {
-      get { return (float)containedFields["CpLeewardX"].Value; }
-      set { containedFields["CpLeewardX"].Value = value; }
+      get { return GetFloatValue(CpLeewardXKey); }
+      set { containedFields[CpLeewardXKey].Value = value; }
     }
     /*<summary>
     CpLeewardY
     </summary>*/
     public float CpLeewardY {
-      get { return (float)containedFields["CpLeewardY"].Value; }
-      set { containedFields["CpLeewardY"].Value = value; }
+      get { return GetFloatValue(CpLeewardYKey); }
+      set { containedFields[CpLeewardYKey].Value = value; }
     }
     /*<summary>
     Gx
     </summary>*/
     public float Gx {
-      get { return (float)containedFields["Gx"].Value; }
-      set { containedFields["Gx"].Value = value; }
+      get { return GetFloatValue(GxKey); }
+      set { containedFields[GxKey].Value = value; }
     }
     /*<summary>
     Gy
     </summary>*/
     public float Gy {
-      get { return (float)containedFields["Gy"].Value; }
-      set { containedFields["Gy"].Value = value; }
+      get { return GetFloatValue(GyKey); }
+      set { containedFields[GyKey].Value = value; }
     }
     /*<summary>
     Kz
     </summary>*/
     public float Kz {
-      get { return (float)containedFields["Kz"].Value; }
-      set { containedFields["Kz"].Value = value; }
+      get { return GetFloatValue(KzKey); }
+      set { containedFields[KzKey].Value = value; }
     }
     /*<summary>
     PwX
     </summary>*/
     public float PwX {
-      get { return (float)containedFields["PwX"].Value; }
-      set { containedFields["PwX"].Value = value; }
+      get { return GetFloatValue(PwXKey); }
+      set { containedFields[PwXKey].Value = value; }
     }
     /*<summary>
     PwY
     </summary>*/
     public float PwY {
-      get { return (float)containedFields["PwY"].Value; }
-      set { containedFields["PwY"].Value = value; }
+      get { return GetFloatValue(PwYKey); }
+      set { containedFields[PwYKey].Value = value; }
     }
     /*<summary>
     qz
     </summary>*/
     public float qz {
-      get { return (float)containedFields["qz"].Value; }
-      set { containedFields["qz"].Value = value; }
+      get { return GetFloatValue(QzKey); }
+      set { containedFields[QzKey].Value = value; }
+    }
+
+    // Reads a field that the constructor declares as System.Single. The cast accepts only a float,
+    // so a field of another type needs its own read.
+    private float GetFloatValue(string key) {
+      return (float)containedFields[key].Value;
     }
 
     /*<summary>
@@ -157,17 +175,17 @@
     </summary>*/
     public LGCPerDiaphragmWindRow() {
       // LevelID defaults to the string form of Guid.Empty rather than null, while the eight float
-      // fields below are declared as System.Single with 0f defaults to match the casts in their
-      // properties.
-      containedFields.Add("LevelID", new DataSetInternalField("LevelID", ReportStrings.ID.IDS_LGC_WIND_LEVEL_ID_NAME, ReportStrings.ID.IDS_LGC_WIND_LEVEL_ID_DESCRIPTION, typeof(System.String), Guid.Empty.ToString()));
-      containedFields.Add("CpLeewardX", new DataSetInternalField("CpLeewardX", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDX_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDX_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("CpLeewardY", new DataSetInternalField("CpLeewardY", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDY_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDY_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("Gx", new DataSetInternalField("Gx", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GX_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GX_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("Gy", new DataSetInternalField("Gy", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GY_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GY_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("Kz", new DataSetInternalField("Kz", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_KZ_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_KZ_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("PwX", new DataSetInternalField("PwX", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWX_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWX_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("PwY", new DataSetInternalField("PwY", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWY_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWY_DESCRIPTION, typeof(System.Single), 0f));
-      containedFields.Add("qz", new DataSetInternalField("qz", ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_QZ_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_QZ_DESCRIPTION, typeof(System.Single), 0f));
+      // fields below are declared as System.Single with 0f defaults to match the cast in
+      // GetFloatValue.
+      containedFields.Add(LevelIDKey, new DataSetInternalField(LevelIDKey, ReportStrings.ID.IDS_LGC_WIND_LEVEL_ID_NAME, ReportStrings.ID.IDS_LGC_WIND_LEVEL_ID_DESCRIPTION, typeof(System.String), Guid.Empty.ToString()));
+      containedFields.Add(CpLeewardXKey, new DataSetInternalField(CpLeewardXKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDX_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDX_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(CpLeewardYKey, new DataSetInternalField(CpLeewardYKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDY_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_CPLEEWARDY_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(GxKey, new DataSetInternalField(GxKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GX_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GX_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(GyKey, new DataSetInternalField(GyKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GY_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_GY_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(KzKey, new DataSetInternalField(KzKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_KZ_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_KZ_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(PwXKey, new DataSetInternalField(PwXKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWX_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWX_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(PwYKey, new DataSetInternalField(PwYKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWY_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_PWY_DESCRIPTION, typeof(System.Single), 0f));
+      containedFields.Add(QzKey, new DataSetInternalField(QzKey, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_QZ_NAME, ReportStrings.ID.IDS_LGC_PER_DIAPHRAGM_WIND_QZ_DESCRIPTION, typeof(System.Single), 0f));
     }
     /// <summary>
     /// The copy constructor chains to this() so that every key exists before the setters write to
